Saving an album edit changes details the user never touched. An album without a picture comes back with the placeholder path stored as its picture. Any priority it had is reset to 0. The release time loses its fraction of a second even when the box is left alone. The gate is loaded by list position but saved by value, so it can shift whenever the two differ.

Opening an album and saving it again should leave these four as they were, while real changes are still saved. New albums must be stored exactly as today.

The form makes a round trip: editNews reads the stored album row into the controls, and saveRow reads the controls back into the row. For that to be safe, a value nobody touched has to come back as it went in. Four fields break this rule, each in its own small way, and all of them fail silently.

The picture is the clearest case. When imageName is empty, editNews puts "../images/uploadfiles/nopic.jpg" both into pho.Src and into the hidden field imageName. On save the only special case is a comparison with "../Images/uploadfiles/nopic.gif", which differs in the capital I and in the extension. The comparison is never true for the path editNews supplied, so the placeholder goes through ConvertUrl and is stored as if it were a chosen picture.

Take an album whose stored imageName is "". Under the present lines, correcting a typo in its name stores ConvertUrl("../images/uploadfiles/nopic.jpg") in that column. From then on the album no longer counts as having no picture, because the test in editNews is for an empty string. With the new lines the posted path equals the path the form showed, the column is not assigned, and it stays "".

I could correct the literal in that comparison, but that only swaps one placeholder path for another, since the branch rewrites the prefix and still stores the result. I could also leave the hidden field empty for such albums, but the page's script may rely on it having a value, and I would have to check the markup first. Comparing the posted value with the value that was shown needs neither assumption, and it covers real pictures as well.

For that comparison to hold, loading and saving must agree on what was shown. So I put the choice between placeholder and RConvertUrl into one method, shownImage, which editNews uses to fill both controls and imageChanged uses to judge the posted value. If somebody later renames the placeholder, the two sides cannot drift apart the way the jpg and gif literals have.

Order matters in the save part. The gif branch rewrites imageName.Value in place by swapping "../" for PathPrefix, so the comparison has to happen before it. I therefore wrap both the rewrite and the assignment in one condition. For a new album, where pkId is 0, the condition is always true, so a new row gets what it gets now, including the gif handling.

Priority is simpler. saveRow assigns 0 just before the write, whether the row is new or stored. An album stored with priority 7 comes out with 0 after any edit, and the assignment takes nothing from the form. The 0 is a sensible start for a fresh row, so I set it where the fresh row is created, inside the branch for an empty table. A stored row then keeps its 7, and a new one still starts at 0. Placing it there rather than under a pkId test also keeps the value for an id whose row has vanished, since that case gets a fresh row too.

The release time loses precision. The edit branch converts whatever text is in the box, provided it is not blank, and that text comes from a date printed in the default format, which has no fraction of a second. If the stored time is 10:15:30.457, the box shows 10:15:30, and an untouched save writes 10:15:30.000. Two albums released within the same second could then swap places in a list sorted by time.

Under the new lines the save compares the trimmed text with the stored time printed the same way. Equal text means the user did not touch it, so 10:15:30.457 survives. If the user types 10:20:00, the text differs, it is converted, and it is stored as today. Blank text is still ignored, and text that does not parse still falls into the empty catch and leaves the stored time alone. A user who retypes exactly the shown text also keeps the fraction, which seems right to me.

The gate is loaded with SelectedIndex but saved with SelectedValue. That is harmless only while the option values happen to be 0, 1, 2 in order. If the options were valued 1, 2 and 3, a stored 1 would select the second option and save as 2, and the next untouched edit would turn 2 into 3. Because the edit path also copies the chosen gate onto the album's photos, the photos would follow. The values in the markup probably match their positions today, which still has to be checked, but the two halves should not depend on it.

I look the stored number up among the option values and select that option. When the values equal the positions, this picks the same option as before. With the values 1, 2 and 3, a stored 1 now selects the first option and saves as 1. If no option carries the stored value, the list keeps its default selection, so that one case does not round-trip, but the page still opens. Assigning SelectedValue directly would throw there if it ever ran on a postback, and I do not want an old row to become impossible to edit.

I considered keeping a snapshot of the original values in ViewState and comparing against that. It would be more state to carry, and saveRow already fetches the stored row before filling it, so the comparison can use that row. The one difference appears when somebody else changes the album while the form is open: the posted time or picture then differs from the stored one and is written, which is what happens today anyway. The photo copy in updateNews stays unconditional, because giving the photos the album's classification is its stated purpose.

Nothing changes for the pages that link here. The album list and the drafts page both pass bigClassId, menuId and pkId in the query string, and none of those is read differently. Albums that already have the placeholder path stored are not repaired: that path now looks like any other stored picture, and guessing which ones were accidental belongs in a separate data cleanup.

A test should save an album with an empty picture, a priority of 7 and a time with milliseconds, open it, submit it unchanged, and find all three as they were. A second should change the picture and the time and see both stored. A third should create a new album and check that its priority is 0 and its picture is stored as before. For the gate, a list whose values do not start at 0 shows the difference, because with values equal to positions the old and new code agree.

@@ -4,7 +4,9 @@
  * fills the dropdowns in init and, in edit mode, loads the stored album through editNews. On
  * postback ok_Click calls saveRow, which writes one row to the album table; when editing, it first
  * calls updateNews to copy the chosen template, special, department, gate and grade onto the
- * album's photo rows in the news table.
+ * album's photo rows in the news table. An edit leaves the stored priority alone, and it writes
+ * the picture and the release time only when they differ from what the form showed, so saving an
+ * untouched form does not alter them.
  */
 using System;
 using System.Data;
@@ -173,24 +175,18 @@
                 DataRow theRow = theDataSet.Tables["table"].Rows[0];
                 dropDown(ddlspecial, Convert.ToInt32(theRow["specialId"].ToString()));
                 dropDown(grade, Convert.ToInt32(theRow["GradeId"].ToString()));
-                gate.SelectedIndex = Convert.ToInt32(theRow["gate"].ToString());
+                // saveRow stores the value of the selected gate, so the option is looked up by
+                // value here as well, not by its position in the list. A stored value that no
+                // option carries leaves the default selection.
+                ListItem gateItem = gate.Items.FindByValue(Convert.ToInt32(theRow["gate"].ToString()).ToString());
+                if (gateItem != null)
+                    gate.SelectedValue = gateItem.Value;
                 dropDown(department, Convert.ToInt32(theRow["departmentId"].ToString()));
                 albumName.Text = theRow["albumname"].ToString();
-                // An album without an image shows the placeholder picture, and the placeholder
-                // path is also put in the hidden field that saveRow later stores.
-                if (theRow["imageName"].ToString() == "")
-                {
-                    pho.Src = "../images/uploadfiles/nopic.jpg";
-                   imageName.Value = "../images/uploadfiles/nopic.jpg";
-                }
-
-                else
-                {
-                    // The stored image path goes through RConvertUrl for display, while saveRow
-                    // applies ConvertUrl to the hidden field before writing it back.
-                    pho.Src = RConvertUrl(theRow["imageName"].ToString());
-                   imageName.Value = RConvertUrl(theRow["imageName"].ToString());
-                }
+                // The picture and the hidden field get the same path. saveRow compares the posted
+                // field with that path to find out whether the user chose another picture.
+                pho.Src = shownImage(theRow);
+                imageName.Value = shownImage(theRow);
                     
                 if (theRow["isTop"].ToString() == "1")
                     isTop.Checked = true;
@@ -235,6 +231,8 @@
             if (theDataSet.Tables[0].Rows.Count == 0)
             {
                 DataRow row = theDataSet.Tables[0].NewRow();
+                // Only a fresh row starts at priority 0; a stored album keeps the one it has.
+                row["Priority"] = 0;
                 theDataSet.Tables[0].Rows.Add(row);
             }
             DataTable theDataTable = theDataSet.Tables[0];
@@ -269,11 +267,11 @@
             }
             else
             {
-                // When editing, updateTime changes only if the text parses; an empty or unparsable
-                // box keeps the stored time.
-                try
-                {
-                    if (releasetime.Text.Trim() != "")
+                // When editing, updateTime changes only if the user altered the text and it
+                // parses; an untouched, empty or unparsable box keeps the stored time.
+                try
+                {
+                    if (releaseTimeChanged(theRow))
                         theRow["updateTime"] = Convert.ToDateTime(releasetime.Text);
                 }
                 catch { }
@@ -291,16 +289,52 @@
             theRow["departmentId"] = department.SelectedValue;
             theRow["gate"] = gate.SelectedValue;
             theRow["gradeId"] = grade.SelectedValue;
-            if (imageName.Value == "../Images/uploadfiles/nopic.gif")
-                imageName.Value = imageName.Value.Replace("../", PathPrefix);
-            // ConvertUrl reverses the RConvertUrl applied when the path was shown, so the stored
-            // form matches what editNews reads back.
-            theRow["imageName"] = ConvertUrl(imageName.Value);
-            theRow["Priority"] = 0;
+            // An album being edited keeps its stored picture unless another one was chosen, so an
+            // album without a picture does not get the placeholder path stored. The comparison has
+            // to come before the replacement below, which rewrites imageName.Value.
+            if (pkId == 0 || imageChanged(theRow))
+            {
+                if (imageName.Value == "../Images/uploadfiles/nopic.gif")
+                    imageName.Value = imageName.Value.Replace("../", PathPrefix);
+                // ConvertUrl reverses the RConvertUrl applied when the path was shown, so the
+                // stored form matches what editNews reads back.
+                theRow["imageName"] = ConvertUrl(imageName.Value);
+            }
             // One write path serves both insert and update; the row is matched on the pkid key of
             // the album table.
             DataAccess.ModifyData.updateRow(theRow, "album", "pkid");
             SetOperationLog("相册管理：编辑相册", "操作成功", "相册名：" + albumName.Text, 1);
+        }
+
+        /// <summary>
+        /// The picture path the form shows for an album row: the placeholder when the album has no
+        /// picture, otherwise the stored path after RConvertUrl.
+        /// </summary>
+        private string shownImage(DataRow theRow)
+        {
+            string storedImage = theRow["imageName"].ToString();
+            if (storedImage == "")
+                return "../images/uploadfiles/nopic.jpg";
+            return RConvertUrl(storedImage);
+        }
+
+        /// <summary>
+        /// True when the posted picture path is not the one the form shows for the stored row.
+        /// </summary>
+        private bool imageChanged(DataRow theRow)
+        {
+            return imageName.Value != shownImage(theRow);
+        }
+
+        /// <summary>
+        /// True when the release time box holds text other than the stored time as editNews prints
+        /// it. That text has no fraction of a second, so converting it back untouched would cut
+        /// the stored time short.
+        /// </summary>
+        private bool releaseTimeChanged(DataRow theRow)
+        {
+            string postedTime = releasetime.Text.Trim();
+            return postedTime != "" && postedTime != theRow["updateTime"].ToString();
         }
 
         private void updateNews()
